The restricted-IP monitor page gives only the total number of entries, so an operator cannot tell how many machines the job can currently recognise by name. Show that figure beside the total, so a load that yields no usable machines is obvious at a glance.

GetMonitorResults opens with a table holding one header, Count, and one cell, listMonitor.Count. That number covers every kind of entry together. Machine lookups go through the separate _dictionaryMachines, and nothing in this table says how large it is. Someone checking whether a feeder file brought in its machines has to read through the entries printed further down, and even then sees the list, not what the lookup holds.

I want the figure to come from the dictionary. Looping over listMonitor and counting the entries flagged as machines would be possible, but it answers a different question: entries sharing a key collapse into one in a dictionary, so the list can claim more machines than a lookup can find. The size of the dictionary is the honest number. I put it in a MachineCount property beside Count, taking the same lock in the same way, so the page does not touch the field directly and other code can read the value too.

The dictionary can be null, which I treat as zero machines. Take a list of four entries, three of them machines, two of which share a key. At present the table shows 4 and nothing else; with the new column it shows 4 and 2. With four plain address entries and no dictionary it shows 4 and 0, where today it is again just 4. The page takes the list and the machine count in two separate lock sections, so a reload landing between them can pair an old total with a new machine count for a single view. For a monitor page that corrects itself on refresh I accept that.

Count stays the first column with the same value, but anything that parses this HTML will meet a second header and cell. The summary above the method speaks of a one-cell table, so its wording has to follow. A test should pin down zero for a missing dictionary, the collapsed number for duplicate keys, and the order of the two columns.

@@ -85,6 +85,20 @@
       } // get
     } // Count
 
+    /// <summary>
+    /// Number of distinct machine keys that IsMachineMatch can find. This can be lower than the
+    /// number of machine entries in the list, since entries with the same key share one place.
+    /// </summary>
+    public int MachineCount
+    {
+      get
+      {
+        // the dictionary is null when no machine entries were loaded
+        lock(_lockObject)
+          return null == _dictionaryMachines ? 0 : _dictionaryMachines.Count;
+      } // get
+    } // MachineCount
+
     #endregion properties
 
     public virtual string MonitorName => "restricted-ip";
@@ -95,7 +109,7 @@
     #region query
 
     /// <summary>
-    /// Shows a one-cell count table, the entries themselves when there are any, a rule and the
+    /// Shows a table of the entry and machine counts, the entries when there are any, a rule and the
     /// cached feeder metrics, then closes the HTML document; the format is always Html.
     /// </summary>
     public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
@@ -107,9 +121,11 @@
       writer.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format, MonitorName));
       writer.Table().Tr()
             .Th("Count")
+            .Th("Machines")
             .TrEnd()
             .Tr()
             .Td(listMonitor.Count)
+            .Td(MachineCount)
             .TrEnd()
             .TableEnd();
 
